A tracking status that fails to parse still holds the satellites read before the failure, while its DOP values are zeroed. Parsing a second message into the same object adds its satellites to the earlier ones. A single satellite or signal record behaves alike: after a failed read it keeps whatever was read so far, and a reused satellite piles up signal records. Measurement sets built from such objects can show satellites that are no longer tracked. A successful parse should hold exactly that message's satellites and records, and a failed read should leave none of them behind.

I start with what LorlerixTrackStat holds after its SetFrom returns false because of a bad satellite. The loop puts each satellite that parses straight into sats. When one does not parse, the branch calls zero and returns false, and its own comment says that the satellites already added remain in sats. The object then has zeroed DOPs next to a partial satellite list. That is neither the old state nor the new message, and nothing in the object marks it as unfinished.

The second weakness is in the same loop. The comment above the satellite count says that satellites are appended to sats and that the method does not clear it. A second successful call on the same object therefore gives the union of two messages. A receiver's tracking list is a snapshot, so a satellite that has dropped out has to vanish from it, and one that is still tracked should appear once with its current C/N0.

The nested readers repeat the pattern. SV.SetFrom adds each parsed record to satRecords and returns false at the first bad one, leaving the header fields and earlier records in place. It does not replace the list on entry either, so a reused SV collects records from every call. SatRecord.SetFrom assigns sigType before it reads cNo, and its catch only returns false, so a record that breaks between the two keeps the type it read.

Two examples make this concrete. Say a message announces three satellites and the data ends inside the third. Today the call returns false with sats.Count at 2 and the DOPs at 0; with the new lines it returns false with sats.Count at 0 and the DOPs still at 0. Now say one object parses a message with 8 satellites and then one with 7. Today sats.Count is 15 after the second call, and with the new lines it is 7.

For the outer class I gather the satellites in a local list, newSats, and assign it to sats only when the loop has run to its end. Putting a Clear at the top of the method would cure the doubling as well, but sats would then be seen half filled while the parse runs, and any code that had kept the previous list would find it emptied under its hands. With a fresh list, sats goes from one complete set to another, or to an empty one, and a list taken earlier keeps its contents.

The failure paths need one shared way to drop the payload. I could make zero clear the satellites too, since both failure paths already call it. But zero stands for the DOP values, and other code may probably call it with that meaning, so I leave it alone and add a private clearPayload that replaces sats and then calls zero. The constructor does precisely those two steps today, so it can go through the same method, and a new object starts out as it does now.

SV gets the same treatment through a private reset that takes over the body of the constructor. That body already sets system, satId and status to their starting values and creates a new satRecords, so there is no second list of defaults to keep in step. SV.SetFrom calls it on entry, when a record fails, and in its catch. For SatRecord the reset method exists already, so its catch only has to call it. The outer loop throws a failed SV away, so these two inner fixes matter mostly to code that calls the nested readers directly, but they make all three levels keep the same promise.

Some things must stay as they are. The return values do not change: any failed read still gives false, and one bad satellite still rejects the whole message. The reading order does not change either, since the satellite count is still read right after vdop. A message that announces zero satellites is valid and now gives an empty sats even on a reused object, which is right for a receiver that tracks nothing.

As for callers, the decoder creates a new LorlerixTrackStat when the type matches, so the doubling probably does not arise on that path; it waits for the first caller that reuses an object. The controller fills its GPS, GLONASS, Galileo, BeiDou and QZSS sets from the object, and for a message that parses cleanly it gets the same satellites as before. Whether a failed object can ever reach the controller still has to be checked, but with an empty sats it would no longer carry half a sky.

A test should pin down four cases: a message cut off inside a later satellite leaves sats empty and the DOPs at zero; two good messages parsed into one object leave only the second one's satellites; an SV read twice holds only the records of the second read; and a record whose data ends after the signal type comes back in its reset state. I would also hold on to the first sats list across the second parse and check that its count is unchanged.

@@ -65,6 +65,8 @@
 				}
 				catch (Exception)
 				{
+					// The type may already be set when the C/N0 fails to read.
+					reset();
 					return false;
 				}
 				return true;
@@ -87,6 +89,15 @@
 			
 			public SV()
 			{
+				reset();
+			}
+			
+			/// <summary>
+			/// Back to an unread satellite. The record list is replaced, not emptied, so a list
+			/// taken earlier keeps its records.
+			/// </summary>
+			private void reset()
+			{
 				system = LorlerixSystemType.NONE;;
 				satId = 0;
 				status = 0;
@@ -96,8 +107,13 @@
 				satRecords = new List<LorlerixTrackStat.SatRecord>();
 			}
 			
+			/// <summary>
+			/// Reads the satellite header and its signal records, replacing what an earlier call
+			/// read; any failure leaves the satellite reset and returns false.
+			/// </summary>
 			public virtual bool SetFrom( OrderedBinaryReader reader )
 			{
+				reset();
 				try{
 					system = (LorlerixSystemType)reader.ReadULong();
 					satId = reader.ReadULong();
@@ -110,11 +126,16 @@
 					for (int sr=0; sr<stats; sr++)
 					{
 						var rec = new LorlerixTrackStat.SatRecord();
-						if (!rec.SetFrom(reader)) return false;
+						if (!rec.SetFrom(reader))
+						{
+							reset();
+							return false;
+						}
 						satRecords.Add(rec);
 					}
 				}catch(Exception)
 				{
+					reset();
 					return false;
 				}
 				return true;
@@ -157,6 +178,15 @@
 		}
 		
 		public LorlerixTrackStat() :base( Type )
+		{
+			clearPayload();
+		}
+		
+		/// <summary>
+		/// Drops all that a payload brings: the satellites and the DOP values. The list is
+		/// replaced, not emptied, so a list taken earlier keeps its satellites.
+		/// </summary>
+		private void clearPayload()
 		{
 			sats = new List<SV>();
 			zero();
@@ -190,30 +220,29 @@
 				hdop = reader.ReadSingle();
 				vdop = reader.ReadSingle();
 				
-				// Satellites are appended to sats, which this method does not clear.
+				// Satellites gather in a list of their own, so sats never holds part of a message
+				// or a mix of two.
 				uint nr_sats = reader.ReadULong();
+				var newSats = new List<SV>();
 				
 				for (int s=0; s<nr_sats; s++)
 				{
 					var sv = new LorlerixTrackStat.SV();
-					if (sv.SetFrom(reader))
+					if (!sv.SetFrom(reader))
 					{
-						sats.Add(sv);
-					}
-					else
-					{
-						// One bad satellite zeroes the DOPs and fails the message; satellites
-						// already added remain in sats.
-						zero();
+						// One bad satellite fails the message and drops its whole payload.
+						clearPayload();
 						return false;
 					}
-				}
+					newSats.Add(sv);
+				}
+				sats = newSats;
 			}
 			catch(Exception)
 			{
 				valid = false;
 			}
-			if (!valid) zero();
+			if (!valid) clearPayload();
 			return valid;
 		}
 
